Every call to getType, in both forms, repeats the scan checks and then hashes the combined key into a dictionary, although the set of well-known types does not change between scans. Type lookup is probably done for each value decoded from a device, so this cost recurs constantly. Make lookups after a clean scan markedly cheaper. Results must stay exactly as they are: the same types, null for unknown keys, the first rule failure still thrown, rescans still honoured, and Types in the same order. Libraries with widely scattered device VIDs must keep working without excessive memory use.

Both overloads of getType do the same work on every call. They test RescanRequest, look at the count of collected exceptions, and then call TryGetValue on types_map. The only difference is the key: one takes id as given, the other computes vid * 256 + id. After the first scan neither the exceptions nor the map changes until the next reload, yet each call goes through the list check and the hash lookup again.

No single step here is slow. The question is how often it runs. A well-known type is probably resolved while values are being decoded, which means many lookups for each scan. A scan happens while RescanRequest is set and then not again until somebody asks for it. That makes the sensible trade a little more work once, when a scan finishes, in exchange for less work on each read.

The key has a shape that a general dictionary cannot exploit. Its upper part is the device VID and its low byte is the local id. So key >> 8 gives the device and key & 0xff gives a slot from 0 to 255. A two-level table fits directly: an outer array with one entry per VID, and a page of 256 references for each VID that actually owns a well-known type. A lookup becomes a shift, a subtraction, a range check and two array reads.

I start the outer array at the lowest VID found instead of zero, because a library whose devices all have high numbers would otherwise pay for a long run of empty entries. Take one type at vid 3, id 5 and another at vid 7, id 0. The keys are 773 and 1792, the first page is 3, and the outer array has five entries. Only the entries for 3 and 7 hold a page; the three between them stay null.

With that library, getType(5, 3) today computes 773 and finds it by hashing. Under the new lines the same 773 gives device 3 and slot 5, so the outer position is 0 and the same GlobalType object comes back. getType(5) uses key 5, which is device 0. Today the dictionary misses and ret stays null. In the new table the position is -3, which fails the range check, and the answer is null again.

Odd arguments must keep their present meaning too. Nothing stops a caller from passing an id above 255 together with a vid: getType(261, 2) is also 773 today and finds the type on device 3. I therefore combine vid and id into one key first and split it only afterwards, instead of indexing by vid and id separately. Negative keys are safe as well, since the arithmetic shift and the mask together still identify each key uniquely.

A widely scattered set of VIDs is the case where a direct table goes wrong. Two devices numbered 1 and 5000 would need an outer array of 5000 entries for two pages. I cap the range at 1024 VIDs and build no table beyond that. The existing dictionary then answers, exactly as it does now. With the cap, the outer array stays at a few kilobytes, and pages are allocated only for devices that use them.

The dictionary itself has to stay in any case. Types exposes types_map.Values, and its enumeration order should not shift because of a change to lookups. Replacing the map with the pages would list types by VID and id instead. The scan probably also relies on the map to notice a key that is already taken. So the table is a derived view, built from the map, and the map remains the source of truth.

The error rule can be folded into the same decision. Today a non-empty exceptions list makes every getType throw its first element, even when the requested key is fine. If the table is built only when that list is empty, its mere presence says that the scan was clean, and the fast path needs no look at the list. When there are failures, no table exists, the code reaches the old check, and the same exception object is thrown.

The natural moment to build is complete(), which is an empty method today, while begin() is where the old results are dropped. Clearing the table in begin() matters: if a rescan stops halfway, a table from the earlier pass must not keep answering. complete() also assigns null explicitly when there are failures, so it never leaves an older table behind. I still have to check that DatabaseScanner calls complete() at the end of a pass; if it did not, lookups would simply go on using the dictionary.

Both overloads now share one private method, because two copies of a fast path and a fallback would soon drift apart. RescanRequest is still tested first, so setting it to true forces a reload before any table is consulted. The table reference is read after that reload, which means the first lookup following a rescan already uses the fresh data. An empty library gets no table; its lookups fall through to the map and return null.

I considered smaller remedies. Remembering the last type returned only helps when the same key repeats, and it needs its own invalidation. Keeping one dictionary per device would still hash, merely on a different number. A single flat array across the whole key range would be simpler, but it reserves 256 slots for every VID in the range, including those without any well-known type. The page level costs one extra read and avoids that waste.

Tests should compare getType with a plain search over the same contents, where the global key is the device VID times 256 plus the type's ID. Useful inputs are the 3 and 7 library above, with keys on both edges of a page such as 768 and 1023, a VID between the two, one below and one above, and the 261 with vid 2 case. A second library with VIDs 1 and 5000 should give the same answers through the fallback, and one spanning exactly 1024 VIDs pins the boundary.

Rescans need their own tests. After a clean scan, setting RescanRequest and introducing a rule failure should make getType throw the first entry of Exceptions, and repairing the library and rescanning should make it answer again. Types should list the same objects in the same order as before in each case. For callers the only visible effects are quicker lookups, a slightly longer scan and a modest amount of extra memory while the table lives.

@@ -4,7 +4,9 @@
  * lazily: getType rescans while RescanRequest is set (it is true after construction), feeding
  * DatabaseScanner an Observer that tracks the current device and interface and checks each type.
  * Rule failures are collected as WellKnownTypeException objects during the scan, and getType
- * throws the first one.
+ * throws the first one. A scan without failures also leaves a KeyIndex behind, a table addressed
+ * directly by the parts of the key, so that getType normally needs no hashing. The dictionary
+ * stays the source of truth and answers whenever there is no index.
  */
 using Tormeno.UDDB;
 using Tormeno.UDDB.Libs;
@@ -48,24 +50,31 @@
         /// </summary>
         public GlobalType getType(int id)
         {
+            return this.find(id);
+        }
+
+        /// <summary>
+        /// Builds the combined key itself; for example, vid 3 and id 5 give 773.
+        /// </summary>
+        public GlobalType getType(int id, int vid)
+        {
+            return this.find(vid * 256 + id);
+        }
+
+        /// <summary>
+        /// Looks up a combined key. An index exists only after a scan without failures, so the
+        /// exceptions need checking only when there is none.
+        /// </summary>
+        private GlobalType find(int key)
+        {
             if (this.RescanRequest)
                 this.reload(this.library);
+            var index = this.observer.index;
+            if (index != null)
+                return index.find(key);
             if (this.observer.exceptions.Count > 0) throw this.observer.exceptions[0];
             GlobalType ret = null;
-            this.observer.types_map.TryGetValue(id, out ret);
-            return ret;
-        }
-
-        /// <summary>
-        /// Builds the combined key itself; for example, vid 3 and id 5 give 773.
-        /// </summary>
-        public GlobalType getType(int id, int vid)
-        {
-            if (this.RescanRequest)
-                this.reload(this.library);
-            if (this.observer.exceptions.Count > 0) throw this.observer.exceptions[0];
-            GlobalType ret = null;
-            this.observer.types_map.TryGetValue((vid * 256 + id), out ret);
+            this.observer.types_map.TryGetValue(key, out ret);
             return ret;
         }
 
@@ -105,10 +114,67 @@
             }
         }
 
+        /// <summary>
+        /// Read-only lookup table over the result of a finished scan. The upper part of a key (the
+        /// VID) selects a page, the low byte (the local id) selects a slot in it. Only devices that
+        /// have well-known types get a page.
+        /// </summary>
+        internal class KeyIndex
+        {
+            // Widest range of VIDs worth a table; more scattered libraries stay with the dictionary.
+            private const int MaxPages = 1024;
+
+            private readonly int first;
+            private readonly GlobalType[][] pages;
+
+            private KeyIndex(int first, int count)
+            {
+                this.first = first;
+                this.pages = new GlobalType[count][];
+            }
+
+            /// <summary>
+            /// Returns null when the map is empty or its VIDs are spread too widely.
+            /// </summary>
+            public static KeyIndex build(Dictionary<int, GlobalType> map)
+            {
+                if (map.Count == 0)
+                    return null;
+                int min = int.MaxValue;
+                int max = int.MinValue;
+                foreach (var key in map.Keys) {
+                    min = Math.Min(min, key >> 8);
+                    max = Math.Max(max, key >> 8);
+                }
+                int count = max - min + 1;
+                if (count > MaxPages)
+                    return null;
+                var ret = new KeyIndex(min, count);
+                foreach (var pair in map) {
+                    int n = (pair.Key >> 8) - min;
+                    if (ret.pages[n] == null)
+                        ret.pages[n] = new GlobalType[256];
+                    ret.pages[n][pair.Key & 0xff] = pair.Value;
+                }
+                return ret;
+            }
+
+            public GlobalType find(int key)
+            {
+                int n = (key >> 8) - this.first;
+                if (n < 0 || n >= this.pages.Length)
+                    return null;
+                var page = this.pages[n];
+                return page == null ? null : page[key & 0xff];
+            }
+        }
+
         internal class Observer : iDatabaseVisitor
         {
             public Dictionary<int, GlobalType> types_map = new Dictionary<int, GlobalType>(256);
             public List<WellKnownTypeException> exceptions = new List<WellKnownTypeException>();
+            // Null during a scan, after a scan with failures, and when types_map does not suit a table.
+            public KeyIndex index;
 
             private iDevice cdev;
             private iInterface cifc;
@@ -118,11 +184,12 @@
             }
 
             /// <summary>
-            /// Empties both collections so that a pass starting here holds no results from an
-            /// earlier pass.
+            /// Drops the index and empties both collections so that a pass starting here holds no
+            /// results from an earlier pass.
             /// </summary>
             public void begin()
             {
+                this.index = null;
                 this.types_map.Clear();
                 this.exceptions.Clear();
             }
@@ -162,8 +229,13 @@
 
             }
 
+            /// <summary>
+            /// Builds the index for a scan without failures. With failures there must be none, as
+            /// getType then has to throw.
+            /// </summary>
             public void complete()
             {
+                this.index = this.exceptions.Count == 0 ? KeyIndex.build(this.types_map) : null;
             }
 
             public bool visit(iDevice dev)
